Navigating to the local public talk schedule or the duties schedule for a date with no entry silently selects index -1, leaving nothing highlighted. Nothing records that the date was missing. Developers need a diagnostic trace of these misses when investigating a blank selection.

Both schedule navigations copy the collection with ToList and use FindIndex to look up the entry for a date. The public talk one searches PublicTalkIncomingSchedule and the duties one searches DutiesSchedule. The result is assigned straight to SelectedDisplayWeekendScheduleIndex or SelectedDisplayDutiesIndex. When no entry has that calendar date, FindIndex returns -1 and that value is stored. The comments already admit this. The view then shows no selected row, and nothing says whether the date was wrong, the schedule was not generated yet, or the binding failed. The -1 case is the one silent failure path in these handlers, so it is where a trace belongs.

I will keep the assignment exactly as it is, including storing -1, because the child view models may rely on it to mean "no selection". The change only captures the index in a local first and writes a line through System.Diagnostics.Debug when it is -1. I use the fully qualified name rather than adding a using, which keeps the change to the two handlers. Debug.WriteLine is compiled out of release builds, so users see no change and the output window gets the message during development. Showing a MessageBox would be wrong here, because a missing week is a legitimate state and not a user error. Logging every lookup would bury the useful case.

Example: the incoming schedule holds entries for 2024-03-02 and 2024-03-09. Navigating with 2024-03-09 18:00 still gives index 1 and writes nothing. Navigating with 2024-03-16 still assigns -1, but it now also writes a message naming NavigateSchedulePublicTalksLocalView and the date 2024-03-16. The duties handler behaves the same way against DutiesSchedule. A null date still skips the whole block.

The lookup still runs once, before the setter, so property-change order is unchanged. The comments that describe -1 being assigned unchanged need a clause noting the trace. A test could check that the assigned index is identical before and after for both a matching date and a missing one.

@@ -177,8 +177,13 @@
             {
                 // ToList copies the schedule so that FindIndex can be used. When no weekend entry
                 // has the given date, FindIndex returns -1, and that -1 is assigned unchanged as
-                // the index.
-                this.PublicTalkIncomingScheduleViewModel.SelectedDisplayWeekendScheduleIndex = this.PublicTalkIncomingScheduleViewModel.PublicTalkIncomingSchedule.ToList().FindIndex(x => x.Date.Date == date.Value.Date);
+                // the index. The miss is written to the debug output so it can be traced.
+                int weekendIndex = this.PublicTalkIncomingScheduleViewModel.PublicTalkIncomingSchedule.ToList().FindIndex(x => x.Date.Date == date.Value.Date);
+                if (weekendIndex == -1)
+                {
+                    System.Diagnostics.Debug.WriteLine($"NavigateSchedulePublicTalksLocalView: no weekend schedule entry for {date.Value.Date:yyyy-MM-dd}; selected index set to -1.");
+                }
+                this.PublicTalkIncomingScheduleViewModel.SelectedDisplayWeekendScheduleIndex = weekendIndex;
             }
         }
 
@@ -214,8 +219,13 @@
             if (date != null && date.HasValue)
             {
                 // Same index lookup as the public talk schedule. A date with no duties entry
-                // yields -1, which is assigned unchanged.
-                this.DutiesScheduleViewModel.SelectedDisplayDutiesIndex = this.DutiesScheduleViewModel.DutiesSchedule.ToList().FindIndex(x => x.Date.Date == date.Value.Date);
+                // yields -1, which is assigned unchanged and written to the debug output.
+                int dutiesIndex = this.DutiesScheduleViewModel.DutiesSchedule.ToList().FindIndex(x => x.Date.Date == date.Value.Date);
+                if (dutiesIndex == -1)
+                {
+                    System.Diagnostics.Debug.WriteLine($"NavigateScheduleDutiesView: no duties schedule entry for {date.Value.Date:yyyy-MM-dd}; selected index set to -1.");
+                }
+                this.DutiesScheduleViewModel.SelectedDisplayDutiesIndex = dutiesIndex;
             }
         }
 
